Every calendar and weekly-compensation test in this suite works inside one week: the week of the fixed Monday, with its Saturday and Sunday marked off by hand. Nothing checks how day-off counting or the weekly compensation behave in the following week, or across a span that crosses a weekend into the next week. Writing those cases also means repeating date offsets like 5, 6, 12 and 13 by hand. I would like a simple way to mark the weekends of several consecutive weeks, and test cases covering work-day counts and the weekly compensation for later weeks.

Today the suite anchors most of its dates on the static Monday, 2 March 2026 at local noon, and the doc comment on it says that adding 5 or 6 days gives that week's Saturday and Sunday. Two tests mark exactly those two days with DaysOff(Monday.AddDays(5), Monday.AddDays(6)). One is the compensation test that uses ChargeRule.Week. The other is the calendar test that counts work days between Monday and Sunday. Neither looks past day 6, so one single week is the only shape of calendar the repository and DayOffCalendarRepository are ever asked about.

That leaves a real gap for a weekly rule. The existing compensation test shows that for the date Monday, with the type after Fixed and DailyCompensation of 100, GetCompensationForDate returns 500. That is five work days, because Saturday 7 and Sunday 8 March are off. It follows that the period chosen for a date is a week starting on Monday and containing the next weekend; a Sunday-based week would have held only one marked day and given 600. What nobody checks is that the period moves with the date. A figure for Monday.AddDays(7) should be computed from 9–15 March and should ignore the first weekend's rows. If it kept counting from the first week, or counted every day off ever stored, no current assertion would notice.

The same goes for the calendar itself. GetWorkDaysCount is checked over seven days and over a one-hour span. GetDaysOffInPeriod is checked over a range whose only two days off sit next to each other. Ordering across non-adjacent weeks, and counts over a window that starts on a day off and ends on one, are untested.

I will add a small helper next to DaysOff that marks Saturday and Sunday for a given number of consecutive weeks, counting from the week of Monday. It builds the dates Monday.AddDays(7 * week + 5) and Monday.AddDays(7 * week + 6) for each week, using Enumerable.Range and SelectMany, and hands them to DaysOff as an array. Saving therefore still goes through the one existing path, and the calendar sees the rows the same way as before. The file already relies on Select, Task and IDisposable without explicit usings, so System.Linq is in scope and no import is needed.

I considered adding an optional parameter to DaysOff instead. But DaysOff takes params DateTime[], and an optional argument cannot follow it. Overloading DaysOff with an int would also read ambiguously at the call site. A separately named helper says what it marks. The two existing single-week calls become Weekends(1). That is the same two dates, so those tests keep their exact meaning, and the helper is exercised by the checks that already pass.

Calling the helper twice, or calling it after DaysOff for the same dates, could insert the same calendar date twice. The DayOffCalendar table probably has a unique date or a key that would reject that, so the new tests never overlap their markings. Where a test needs to add the second weekend later, it calls DaysOff(Monday.AddDays(12), Monday.AddDays(13)) directly after Weekends(1).

The first new test covers the weekly compensation. With only Weekends(1), the type after Fixed, DailyCompensation 100 and the Week rule, GetCompensationForDate for Monday stays 500 as before. For Monday.AddDays(7) no day of 9–15 March is marked, so the expected value is 7 × 100 = 700. Once days 12 and 13 are marked, the next Monday gives 500. CalculateCompensation_FromDate from the next Wednesday, Monday.Date.AddDays(9), gives Wednesday to Friday, 3 × 100 = 300, the same arithmetic the existing test pins for the first week. I leave GetLimitForDate out. The existing test shows it also brings in AccumulatedCompensationSum and possibly other fields, and I want this test to depend only on the day count.

The second new test covers the calendar over two marked weekends. From Monday.Date to Monday.Date.AddDays(13), fourteen days with four off, GetWorkDaysCount should give 10. From the first Saturday (day 5) to the second Sunday (day 13), nine days with four off, it should give 5. Only the second week's weekdays, days 7 to 11, also give 5. IsDayOff should be true for Monday.AddDays(12) at noon and false for day 11. The existing test already shows that the time of day is ignored.

For GetDaysOffInPeriod I ask for a three-week range, days 0 to 20. The expected answer is exactly days 5, 6, 12 and 13, in date order. That pins two things at once: ordering across separate weeks, and the helper stopping after the number of weeks it was given. Day 19, the third Saturday, is asserted not to be a day off for the same reason.

The doc comment on Monday currently mentions only that week's Saturday and Sunday. Since the new tests use days 12 and 13, I extend it to say that each further seven days moves to the same weekday of the next week. That keeps the offsets readable without a comment at every call.

No repository code changes. Every method the new tests call is already called in this file the same way: GetCompensationForDate, CalculateCompensation_FromDate, GetWorkDaysCount, IsDayOff and GetDaysOffInPeriod. The expected values follow from arithmetic the existing assertions already pin. No existing check is dropped or loosened; the two replaced calls mark the same rows as before.

One example shows the gain. Under the present tests, a weekly rule that always used the first week's day-off count would still pass every assertion, since no compensation check asks about Monday.AddDays(7). Under the new test the same fault returns 500 for the next Monday where 700 is expected, and the test fails. Likewise, a GetDaysOffInPeriod that returned rows out of date order over longer spans passes today, because its only check has two adjacent dates. The four-date expectation over three weeks catches it.

@@ -18,7 +18,9 @@
 public class StaffRepositoryTests : IDisposable
 {
     /// <summary>
-    /// Local-kind noon on a Monday; adding 5 or 6 days gives that week's Saturday and Sunday.
+    /// Local-kind noon on a Monday; adding 5 or 6 days gives that week's Saturday and Sunday, and
+    /// each further 7 days moves to the same weekday of the following week (12 and 13 are the next
+    /// weekend).
     /// </summary>
     private static readonly DateTime Monday = new(2026, 3, 2, 12, 0, 0, DateTimeKind.Local);
     private readonly TestDb _db = new();
@@ -45,6 +47,16 @@
             _db.Context.DayOffCalendar.Add(new DayOffCalendar { Date = date.Date });
         _db.Context.SaveChanges();
     }
+
+    /// <summary>
+    /// Marks Saturday and Sunday as days off in each of the given number of consecutive weeks,
+    /// starting with the week of <see cref="Monday"/>. Each date is stored once, so a test must not
+    /// mark the same weekend again through DaysOff.
+    /// </summary>
+    private void Weekends(int weeks) =>
+        DaysOff(Enumerable.Range(0, weeks)
+            .SelectMany(week => new[] { Monday.AddDays(7 * week + 5), Monday.AddDays(7 * week + 6) })
+            .ToArray());
 
     [Fact]
     public async Task Finders_FindTheStaffMemberByEachKey()
@@ -210,7 +222,7 @@
         staff.MaxBalance = 300;
         staff.DailyCompensation = 100;
         staff.CompensationRuleId = (short)ChargeRule.Week;
-        DaysOff(Monday.AddDays(5), Monday.AddDays(6));
+        Weekends(1);
 
         Assert.Equal(CompensationType.Fixed, staff.CompensationType);
         // With the fixed type, limit and compensation are both the stored 300.
@@ -261,9 +273,32 @@
     }
 
     [Fact]
+    public void Compensation_WeekRuleCountsTheWeekOfTheDate()
+    {
+        var staff = _db.Staff;
+        staff.CompensationType = CompensationType.Fixed + 1;
+        staff.DailyCompensation = 100;
+        staff.CompensationRuleId = (short)ChargeRule.Week;
+        var nextMonday = Monday.AddDays(7);
+        // Only the first weekend is off: its week gives 5 × 100, while the following week has no
+        // days off and gives 7 × 100.
+        Weekends(1);
+        Assert.Equal(500, _repository.GetCompensationForDate(staff, Monday));
+        Assert.Equal(700, _repository.GetCompensationForDate(staff, nextMonday));
+
+        // Marking the second weekend brings the following week down to 5 × 100, and counting from
+        // its Wednesday leaves Wednesday to Friday: 3 × 100.
+        DaysOff(Monday.AddDays(12), Monday.AddDays(13));
+        Assert.Equal(500, _repository.GetCompensationForDate(staff, nextMonday));
+        Assert.Equal(300, _repository.CalculateCompensation_FromDate(staff, nextMonday.Date.AddDays(2)));
+        // The first week is unaffected by the second weekend.
+        Assert.Equal(500, _repository.GetCompensationForDate(staff, Monday));
+    }
+
+    [Fact]
     public async Task DayOffCalendar_DaysOffAndWorkDays()
     {
-        DaysOff(Monday.AddDays(5), Monday.AddDays(6));
+        Weekends(1);
 
         // The time of day is ignored: Saturday at 17:00 still counts as a day off.
         Assert.True(_calendar.IsDayOff(Monday.AddDays(5).AddHours(5)));
@@ -276,6 +311,27 @@
         Assert.Equal(5, _calendar.GetWorkDaysCount(Monday, Monday.Date.AddDays(6).AddHours(11)));
         Assert.Equal(1, _calendar.GetWorkDaysCount(Monday, Monday.AddHours(1)));
         Assert.Equal(new[] { Monday.Date.AddDays(5), Monday.Date.AddDays(6) }, _calendar.GetDaysOffInPeriod(Monday.Date, Monday.Date.AddDays(6)));
+    }
+
+    [Fact]
+    public void DayOffCalendar_CountsAcrossSeveralWeeks()
+    {
+        Weekends(2);
+
+        // Two weeks from Monday hold four days off, leaving 14 - 4 = 10 work days.
+        Assert.Equal(10, _calendar.GetWorkDaysCount(Monday.Date, Monday.Date.AddDays(13)));
+        // From the first Saturday to the second Sunday (days 5–13): 9 days with 4 off leaves 5.
+        Assert.Equal(5, _calendar.GetWorkDaysCount(Monday.Date.AddDays(5), Monday.Date.AddDays(13)));
+        // The second week's weekdays alone (days 7–11) are all work days.
+        Assert.Equal(5, _calendar.GetWorkDaysCount(Monday.Date.AddDays(7), Monday.Date.AddDays(11)));
+        Assert.True(_calendar.IsDayOff(Monday.AddDays(12)));
+        Assert.False(_calendar.IsDayOff(Monday.AddDays(11)));
+        // Only two weekends were marked, so the third Saturday is a work day, and the days off come
+        // back in date order across both weeks.
+        Assert.False(_calendar.IsDayOff(Monday.AddDays(19)));
+        Assert.Equal(
+            new[] { Monday.Date.AddDays(5), Monday.Date.AddDays(6), Monday.Date.AddDays(12), Monday.Date.AddDays(13) },
+            _calendar.GetDaysOffInPeriod(Monday.Date, Monday.Date.AddDays(20)));
     }
 
     [Fact]
